The SMTP settings only describe the server. There is nowhere to record how long sending a mail may take, so an installation with a slow relay, or one that should give up quickly, has no value to configure. Let the SMTP settings hold a send timeout in milliseconds that can be read and changed and that announces changes like the existing setting does. It should start at 100000, the platform mail client's own default, and refuse zero or negative values. Settings serialized before this existed must still load and get that default. Making the mail-sending code honour the value is separate work.

The class is a serializable settings object whose only state is `serverSettings`, created in the constructor and exposed through the `ServerSettings` property. Nothing here expresses how long a send may last. Whatever code sends the mail therefore has no configured value to read, and probably ends up with the platform default of 100 seconds or with a number of its own. The gap is in the model, so the model is where I start.

I put the timeout on the SMTP settings and not on the nested server settings. How long to wait for a send is a matter of mail delivery, while `ServerSettings` carries a generic name and may well serve other kinds of server too. I know that the settings dialog writes the password through `SmtpSettings.ServerSettings.Password` and that the e-mail settings create this object with `new SmtpSettings()`. Both keep working, because the parameterless constructor and the `ServerSettings` property keep their shape.

For the type I choose a plain `int` in milliseconds. `SmtpClient.Timeout` uses the same unit and type, so a sender can hand the value over without conversion. A `TimeSpan` would read a little better, but it is awkward for some serializers, and I would rather not introduce that question into a settings class. The default of 100000 is what `SmtpClient` already uses, so a sender that starts reading the property behaves as it would with an untouched client until somebody changes the setting.

The setter is public, unlike the one on `ServerSettings`. That one is protected because the nested object is meant to be modified in place and not swapped. A number has no inside to modify, so a protected setter would make the option useless to a settings screen. The rest follows the existing pattern: compare with the current value, assign only when it differs, then call `OnPropertyChanged` with the property name. On a fresh object, setting 30000 stores 30000 and raises one notification, and setting 30000 again raises none.

Zero and negative numbers need a decision. A negative value is rejected by `SmtpClient` itself, but only when the mail is about to go out, far from where the mistake was made. Zero would leave no time for any send to finish. I refuse both in the setter with an `ArgumentOutOfRangeException`, before the comparison and the assignment, so a rejected value leaves the old one in place and raises no notification. Setting 0 on a fresh object throws and the property still reads 100000; setting 1 is accepted.

The delicate part is data that has already been saved. The class is marked `[Serializable]`, and a formatter that works on fields does not run the constructor when it rebuilds an object. With just a new field and a constructor assignment, older data would either be refused for lacking the member or come back with a timeout of 0, exactly the value the setter forbids. Marking the field `[OptionalField]` deals with the refusal, and an `[OnDeserializing]` callback that assigns the default deals with the 0. The callback runs before the stored members are filled in, so a saved 30000 overwrites the default, while data without the member keeps 100000. An `[OnDeserialized]` callback that turns 0 into the default would also work, but it would hide a bad stored value instead of supplying a missing one.

Newly saved settings carry one extra member, which is unavoidable if the option is to survive a restart. One thing still has to be checked outside this class: copies of the settings should carry the timeout along. The copying is probably generic, by serialization or member by member, and in either case a simple integer field comes through without special handling.

Tests should pin down that a new object reports 100000, that a valid change is stored and announced once under the name `Timeout`, and that 0 and -1 throw without altering the value. A round trip through a field-based serializer should preserve 30000, and data lacking the member should load as 100000. A copy of an object set to 30000 should report 30000 as well.

@@ -1,6 +1,7 @@
 namespace Dalsario.ObjectModel.ApplicationSettings
 {
     using System;
+    using System.Runtime.Serialization;
     using Ralsatra.ApplicationFramework.Foundation.Model;
 
     /// <summary>
@@ -9,9 +10,20 @@
     [Serializable]
     public class SmtpSettings : ObjectModelBase
     {
+        #region Constants
+
+        // In milliseconds; the same default as System.Net.Mail.SmtpClient.
+        private const int DefaultTimeout = 100000;
+
+        #endregion
+
         #region Private Fields
 
         private ServerSettings serverSettings;
+
+        // Optional, so that settings serialized before this field existed can still be read.
+        [OptionalField]
+        private int timeout;
 
         #endregion
 
@@ -25,6 +37,14 @@
             // Always created here so a default SmtpSettings exposes non-null server settings; the
             // protected setter keeps outside code from replacing it.
             this.serverSettings = new ServerSettings();
+            this.timeout = DefaultTimeout;
+        }
+
+        // Formatters do not run the constructor. A stored timeout overwrites this default afterwards.
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.timeout = DefaultTimeout;
         }
 
         #endregion
@@ -50,6 +70,33 @@
                 {
                     this.serverSettings = value;
                     this.OnPropertyChanged("ServerSettings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time that sending a mail may take, in milliseconds.
+        /// </summary>
+        /// <value>A positive number of milliseconds; 100000 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int Timeout
+        {
+            get
+            {
+                return this.timeout;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                }
+
+                if (this.timeout != value)
+                {
+                    this.timeout = value;
+                    this.OnPropertyChanged("Timeout");
                 }
             }
         }
